The XXTEA frame codec promises little-endian words, a 16-byte key and frames that are a multiple of 4 bytes and at least 8, but it enforces none of it. A 10-byte frame comes back as 8 bytes, a 4-byte frame comes back unchanged, and a wrong-sized key either fails with an index error partway through or has its extra bytes ignored. Word packing also follows the host's byte order, not the protocol's. Frames that break the contract should be refused with a clear argument error. Encoding should match the documented little-endian layout on every host.

The class comment states the contract plainly. It is XXTEA over little-endian 32-bit words with a 16-byte key, and the output is exactly as long as the input, which must be a multiple of 4 bytes and at least 8. Encrypt and Decrypt do not check any of this. They hand the data and the key to toWords, which sizes its array as b.Length / 4 and reads with BitConverter.ToUInt32. Everything after that trusts whatever came out.

Tracing a few inputs shows what goes wrong. A 10-byte frame gives two words. The cipher runs over those 8 bytes and toBytes returns 8 bytes, so the last two bytes vanish and the output is shorter than the input, against the class comment. A 4-byte frame gives n = 1. The `if (n > 1)` branch is skipped and the caller gets back a plain copy of its own bytes, as if it had been encrypted.

Keys have their own problems. A 12-byte key gives three words, but mx indexes k[(p & 3) ^ e], which reaches index 3. The call therefore dies with an IndexOutOfRangeException somewhere inside the rounds, and the message says nothing about the key. A 20-byte key is accepted and its last word is silently ignored.

The other half of the contract is byte order. toWords uses BitConverter.ToUInt32, and toBytes and rotKey use BitConverter.GetBytes. Both follow the host's endianness. Take the bytes 01 02 03 04. On a little-endian machine they become the word 0x04030201, which is what the protocol means. On a big-endian host they become 0x01020304, and every frame and every derived key comes out different. The comment says little-endian, so the code should produce that on any host rather than by luck of the platform.

I want one place that rejects anything that cannot be a frame, called at the top of both Encrypt and Decrypt. That is a private checkFrame(data, key), backed by two constants, KEY_LENGTH = 16 and MIN_LENGTH = 8, next to DELTA. The order of the checks is deliberate. Data comes first: under 8 bytes, then not a multiple of 4. The key comes last and must be exactly 16 bytes.

Checking data before key keeps the null behaviour as it is. Today a null data array fails first, in toWords(data), with a NullReferenceException, and a null key fails next. With this order, checkFrame touches data.Length before key.Length and the same exception comes out in the same order. Null handling is not what this work is about, so I leave it alone.

The errors are ArgumentException with the parameter name ("data" or "key") and the offending length in the message. Under the new code, the 10-byte frame throws "XXTEA frame length must be a multiple of 4, got 10". The 4-byte frame throws "XXTEA frame must be at least 8 bytes, got 4". The 12-byte key throws "XXTEA key must be 16 bytes, got 12" before any round runs.

I considered padding short or ragged input instead of throwing. That would change the frame size on the wire, though, and the comment promises equal-length output, which the decrypt side depends on. Refusing is the only choice that keeps the contract intact.

For byte order I replace the BitConverter calls with two small helpers, getWord and putWord. They assemble and split a word with shifts: byte off is the low byte, and bytes off + 1 through off + 3 are shifted by 8, 16 and 24. toWords, toBytes and rotKey all go through these helpers, so the key words and the data words share one definition of the layout. rotKey also sizes its buffer with KEY_LENGTH instead of a bare 16, which ties the derived key to the same number the check enforces. With BitConverter and Array.Copy both gone, the file still needs `using System` for ArgumentException.

Some things stay deliberately unchanged. On a little-endian host, getWord and putWord produce exactly the words BitConverter produced, so every valid frame and every rotKey result there is byte-for-byte the same. That matters because the device side and any saved captures rely on this encoding. The existing `if (n > 1)` guard becomes always true once the minimum length is enforced. I keep it anyway, because removing it would re-indent both round loops for no behavioural gain. ranXor is untouched; it works on any length and is not part of the word contract. The class comment gains a sentence about host-independent packing and the ArgumentException. Encrypt and Decrypt get short summaries that say the same, so the exception is discoverable at the call site.

As for callers, the encrypt path in URTR runs ranXor and then Encrypt on its buffer, and the decrypt paths in URTR, the tool stub and the library tests run Decrypt and then ranXor. The tool and the tests decrypt f.Skip(2).ToArray(), meaning the frame after a two-byte header. Those bodies are probably always well-formed, since the device would produce garbage otherwise. Still, I need to check that no path feeds Decrypt an empty or ragged tail, for example on a truncated read. Before, such a tail decrypted quietly to nonsense; now it raises an ArgumentException, which is the point, but a caller that swallowed the nonsense will now see an exception.

Tests should pin down several things. A round trip at 8 bytes and at a longer multiple of 4 must still return the input. Encrypting a fixed 8-byte plaintext under rotKey of a fixed value must give the same ciphertext as before on a little-endian machine; capturing that value once protects against layout regressions. Lengths 0, 4, 9 and 10 must each throw ArgumentException with ParamName "data", and keys of 12 and 20 bytes must throw with ParamName "key", for both Encrypt and Decrypt. Finally, rotKey of any value must return exactly 16 bytes, with the low byte of each word at offset 4i.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Frame encoding of the encrypted protocol (URTR.encCmd / runCmdEx): XXTEA over little-endian
     /// 32-bit words with a 16-byte key; the output is exactly as long as the input, which must be
-    /// a multiple of 4 bytes and at least 8.
+    /// a multiple of 4 bytes and at least 8. Words are packed little-endian whatever the host's
+    /// byte order, and Encrypt / Decrypt throw ArgumentException for a key that is not 16 bytes
+    /// or data that breaks these limits, instead of truncating it or passing it through.
     /// </summary>
     public class XXTEA
     {
         private const uint DELTA = 0x9E3779B9;
+        private const int KEY_LENGTH = 16;
+        private const int MIN_LENGTH = 8;
 
         /// <summary>
         /// Turns the tool's rotKey into the 16-byte key: word i is rotKey rotated left by 8i+3
@@ -17,13 +21,13 @@
         /// </summary>
         public static byte[] rotKey(int key)
         {
-            byte[] res = new byte[16];
+            byte[] res = new byte[KEY_LENGTH];
             uint k = (uint)key;
             for (int i = 0; i < 4; i++)
             {
                 int r = 8 * i + 3;
                 uint w = ((k << r) | (k >> (32 - r))) ^ (DELTA * (uint)(i + 1));
-                Array.Copy(BitConverter.GetBytes(w), 0, res, 4 * i, 4);
+                putWord(res, 4 * i, w);
             }
             return res;
         }
@@ -46,8 +50,13 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts one frame. Throws ArgumentException unless data is at least 8 bytes and a
+        /// whole number of 32-bit words, and key is 16 bytes.
+        /// </summary>
         public static byte[] Encrypt(byte[] data, byte[] key)
         {
+            checkFrame(data, key);
             uint[] v = toWords(data);
             uint[] k = toWords(key);
             int n = v.Length;
@@ -68,8 +77,13 @@
             return toBytes(v);
         }
 
+        /// <summary>
+        /// Decrypts one frame. Throws ArgumentException unless data is at least 8 bytes and a
+        /// whole number of 32-bit words, and key is 16 bytes.
+        /// </summary>
         public static byte[] Decrypt(byte[] data, byte[] key)
         {
+            checkFrame(data, key);
             uint[] v = toWords(data);
             uint[] k = toWords(key);
             int n = v.Length;
@@ -91,6 +105,21 @@
             return toBytes(v);
         }
 
+        /// <summary>
+        /// Rejects what cannot be a frame: data shorter than 8 bytes or not a whole number of
+        /// 32-bit words, or a key other than 16 bytes. toWords would otherwise drop trailing bytes,
+        /// a single word would pass through unencrypted, and a short key would fail inside mx.
+        /// </summary>
+        private static void checkFrame(byte[] data, byte[] key)
+        {
+            if (data.Length < MIN_LENGTH)
+                throw new ArgumentException("XXTEA frame must be at least " + MIN_LENGTH + " bytes, got " + data.Length, "data");
+            if (data.Length % 4 != 0)
+                throw new ArgumentException("XXTEA frame length must be a multiple of 4, got " + data.Length, "data");
+            if (key.Length != KEY_LENGTH)
+                throw new ArgumentException("XXTEA key must be " + KEY_LENGTH + " bytes, got " + key.Length, "key");
+        }
+
         private static uint mx(uint sum, uint y, uint z, int p, uint e, uint[] k)
         {
             return (((z >> 5) ^ (y << 2)) + ((y >> 3) ^ (z << 4))) ^ ((sum ^ y) + (k[(p & 3) ^ e] ^ z));
@@ -100,7 +129,7 @@
         {
             uint[] w = new uint[b.Length / 4];
             for (int i = 0; i < w.Length; i++)
-                w[i] = BitConverter.ToUInt32(b, 4 * i);
+                w[i] = getWord(b, 4 * i);
             return w;
         }
 
@@ -108,8 +137,27 @@
         {
             byte[] b = new byte[w.Length * 4];
             for (int i = 0; i < w.Length; i++)
-                Array.Copy(BitConverter.GetBytes(w[i]), 0, b, 4 * i, 4);
+                putWord(b, 4 * i, w[i]);
             return b;
+        }
+
+        /// <summary>
+        /// Reads the little-endian word at b[off], independent of the host's byte order.
+        /// </summary>
+        private static uint getWord(byte[] b, int off)
+        {
+            return (uint)b[off] | ((uint)b[off + 1] << 8) | ((uint)b[off + 2] << 16) | ((uint)b[off + 3] << 24);
+        }
+
+        /// <summary>
+        /// Writes v little-endian at b[off], independent of the host's byte order.
+        /// </summary>
+        private static void putWord(byte[] b, int off, uint v)
+        {
+            b[off] = (byte)v;
+            b[off + 1] = (byte)(v >> 8);
+            b[off + 2] = (byte)(v >> 16);
+            b[off + 3] = (byte)(v >> 24);
         }
     }
 }
